When DataProvider.IsDelayLoad is set, a shop item only ever gets its ID. Item, description, price, limits, sale window and level bounds read as 0 or null for good, because the kept row is never parsed, so a shop built on these entries shows free items with no text. Every column should hold its table value whenever it is read, in both modes, with parsing still deferred until a column is needed. Values assigned by callers must stick. A malformed row should fail on every use instead of passing as zeros. Ordinary reads and assignments must keep compiling.

With DataProvider.IsDelayLoad set, Load stores the row, parses the text before the first tab into ID, and stops. The comment there says the price, limit and level fields stay 0 until Init parses them. The trouble is that Init is private and nothing in the class calls it, so that moment never comes. The other columns are plain public fields, and a field read cannot trigger anything. The deferred half of the loading is written but not connected.

Take a row that starts with 1001 and a tab, whose item column holds 5002 and whose price column holds 30. In delayed mode today ID is 1001, while ItemID and PayGold are 0 and ItemDesc is null, however late they are read. With the mode off, the same row gives 5002 and 30. After the change the delayed entry still has only ID parsed when Load returns, but the first read of PayGold parses the kept row and returns 30, and ItemID then returns 5002 without further parsing.

The obvious cheap repair is to call Init at the end of the delayed branch, or to make it public. The first makes the delayed mode pointless, since its whole purpose is to avoid splitting and parsing each row up front. The second pushes the duty onto every consumer, and one forgotten call silently brings the zeros back. The class owns both the row and the mode, so it should do the work itself. That means the 18 columns become properties with the same names and types, and each accessor makes sure the row is parsed before it touches the stored value. ID can stay a field, because both branches of Load set it.

The setters need the same care as the getters. The columns are writable fields today, so I keep them writable. If a setter merely stored its value, someone assigning 25 to PayGold on an entry not yet parsed would see it replaced by 30 at the next read, because the parse would run afterwards. Parsing first and storing second keeps the 25, which is what an assignment gives today.

Init assigns the columns by name, so once they are properties it goes through those setters, and each setter asks for the parse again. Without protection that is endless recursion. A separate flag, mIsPending, settles it: the helper lowers it before calling Init, so the nested requests return at once. Init itself can then stay as it is.

I considered testing mIsInit instead, but it answers a different question. It is false on an entry that has never been loaded, and there is no row to parse in that case; such an entry reads as 0 today and should go on doing so. It also starts false and is only raised when parsing finishes, so it cannot stop the recursion either. A flag that says a row is waiting covers both situations. The delayed branch raises it once ID has parsed, and the full branch lowers it before its own assignments, so an entry loaded a second time in the other mode does not first parse a stale row.

Malformed rows deserve attention, because this is where behaviour changes visibly. A row with only 1001 and 5002 loads quietly in delayed mode today, and its missing columns read as 0. Now the first access to any column other than ID throws IndexOutOfRangeException, the same kind of failure the full mode already gives inside Load. If the flag stayed lowered after that, the second read would return 0 and hide the fault again. So the helper raises the flag again when Init throws and lets the exception continue; since Init clears the row only when it finishes, every later access fails the same way.

Turning fields into properties is compatible for source that reads or assigns them, but not for everything. Passing a column by ref or out would no longer compile, code that finds the members through reflection as fields would miss them, and separately built assemblies have to be rebuilt. Uses like these are probably absent for a table row, but a search of the program should confirm it.

Parsing on first read also means that a read can now write. If two threads touched the same unparsed entry at once, one could see the flag already lowered and read a value that is not filled in yet. Shop tables are probably read from a single thread, so I do not add a lock to every accessor, but that assumption is worth checking.

Tests should load one full row of 19 columns in both modes and compare every column, which would also catch an accessor tied to the wrong stored value. Beyond that they should pin down that an assignment made before the first read survives, that a two-column row in delayed mode throws on the first and the second access while ID still reads 1001, that an entry never loaded still reads 0, and that loading a second delayed row into the same entry yields the second row's values.

@@ -2,8 +2,8 @@
  * Parses a 19-column tab-separated row describing one shop entry: an item, a description, a price
  * and currency type, limits, a sale window, a weight, level and rank bounds, and buy limits. Every
  * column except ItemDesc is an integer. Load parses all of it unless DataProvider.IsDelayLoad is
- * set; then it parses only ID and keeps the row. Init then fills the other 18 fields from that
- * row, sets mIsInit and clears the row.
+ * set; then it parses only ID and keeps the row. The first read or write of any other column runs
+ * Init, which fills the other 18 from that row, sets mIsInit and clears the row.
  */
 using System;
 
@@ -12,24 +12,24 @@
     public class Tab_ShopItem : IDataUnit
     {
         public int ID; 
-        public int ItemID; 
-        public string ItemDesc; 
-        public int GoldType; 
-        public int PayGold; 
-        public int LimitValue; 
-        public int VipLvlVisible; 
-        public int Discount; 
-        public int OnSaleTime; 
-        public int OffSaleTime; 
-        public int Weight; 
-        public int TradeCDType; 
-        public int MiniLvl;
-        public int MaxLvl;
-        public int MinJingJie;
-        public int MiniLvlShiLi;
-        public int VipLvlBuyable;
-        public int BuyLimitOnce;
-        public int RefType;
+        public int ItemID { get { EnsureInit(); return mItemID; } set { EnsureInit(); mItemID = value; } }
+        public string ItemDesc { get { EnsureInit(); return mItemDesc; } set { EnsureInit(); mItemDesc = value; } }
+        public int GoldType { get { EnsureInit(); return mGoldType; } set { EnsureInit(); mGoldType = value; } }
+        public int PayGold { get { EnsureInit(); return mPayGold; } set { EnsureInit(); mPayGold = value; } }
+        public int LimitValue { get { EnsureInit(); return mLimitValue; } set { EnsureInit(); mLimitValue = value; } }
+        public int VipLvlVisible { get { EnsureInit(); return mVipLvlVisible; } set { EnsureInit(); mVipLvlVisible = value; } }
+        public int Discount { get { EnsureInit(); return mDiscount; } set { EnsureInit(); mDiscount = value; } }
+        public int OnSaleTime { get { EnsureInit(); return mOnSaleTime; } set { EnsureInit(); mOnSaleTime = value; } }
+        public int OffSaleTime { get { EnsureInit(); return mOffSaleTime; } set { EnsureInit(); mOffSaleTime = value; } }
+        public int Weight { get { EnsureInit(); return mWeight; } set { EnsureInit(); mWeight = value; } }
+        public int TradeCDType { get { EnsureInit(); return mTradeCDType; } set { EnsureInit(); mTradeCDType = value; } }
+        public int MiniLvl { get { EnsureInit(); return mMiniLvl; } set { EnsureInit(); mMiniLvl = value; } }
+        public int MaxLvl { get { EnsureInit(); return mMaxLvl; } set { EnsureInit(); mMaxLvl = value; } }
+        public int MinJingJie { get { EnsureInit(); return mMinJingJie; } set { EnsureInit(); mMinJingJie = value; } }
+        public int MiniLvlShiLi { get { EnsureInit(); return mMiniLvlShiLi; } set { EnsureInit(); mMiniLvlShiLi = value; } }
+        public int VipLvlBuyable { get { EnsureInit(); return mVipLvlBuyable; } set { EnsureInit(); mVipLvlBuyable = value; } }
+        public int BuyLimitOnce { get { EnsureInit(); return mBuyLimitOnce; } set { EnsureInit(); mBuyLimitOnce = value; } }
+        public int RefType { get { EnsureInit(); return mRefType; } set { EnsureInit(); mRefType = value; } }
 
         public void Load(string dataRow)
         {
@@ -37,11 +37,13 @@
         	{
         		this.dataRow = dataRow;
                 // For a row like "1001\t...", only ID becomes 1001 here; the price, limit and
-                // level fields stay 0 until Init parses them.
+                // level columns are parsed when one of them is first used.
                 ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                mIsPending = true;
         	}
         	else
         	{
+				mIsPending = false;
 				// Fields are mapped by position 0 to 18. A row with fewer than 19 fields throws at
 				// the first missing index, after the earlier fields have already been set.
 				string[] arr = dataRow.Split('\t');
@@ -77,6 +79,30 @@
         
         private string dataRow = string.Empty;
 		private bool mIsInit = false;
+		// True while dataRow holds a row whose columns after ID are not parsed yet.
+		private bool mIsPending = false;
+		private int mItemID, mGoldType, mPayGold, mLimitValue, mVipLvlVisible, mDiscount;
+		private int mOnSaleTime, mOffSaleTime, mWeight, mTradeCDType, mMiniLvl, mMaxLvl;
+		private int mMinJingJie, mMiniLvlShiLi, mVipLvlBuyable, mBuyLimitOnce, mRefType;
+		private string mItemDesc;
+		
+		private void EnsureInit()
+		{
+		    if (!mIsPending)
+		        return;
+		    // Lowered first, because Init assigns through the setters, which call this again.
+		    mIsPending = false;
+		    try
+		    {
+		        Init();
+		    }
+		    catch
+		    {
+		        // Keep a malformed row failing on every use instead of reading as zeros.
+		        mIsPending = true;
+		        throw;
+		    }
+		}
 		
 		private void Init()
 		{
